When one call contains several bookings of the same article, its index card is printed once per booking, and labels for its whole stock are printed again for each booking. Each article should get one card and one set of stock labels per call, so shops don't end up with surplus printouts.

Both places work per booking, although what they produce belongs to the article. In the first, the only condition for an index card is DruckeKarteiKarte on the current booking, while the comment right below says that the card belongs to the article. In ErzeugeEtikettenDruckJobsFuerBestand the loop runs over every BuchungDruck and reads all stock rows of its article across branches and sizes. A second booking of that article reads the same stock again, and its labels are collected a second time. The goods receipt implementation creates this class too, and one receipt with several bookings for an article is probably an ordinary case there.

Take two bookings for KeyAgru 12 and KeyAaus 3, both asking for a card, with a Lagerbestand of 6 in one branch and size. Today that gives two cards, and with bestandsArt 2 it gives labels for 6 pieces twice, so 12 labels for 6 pieces. With the change it gives one card and labels for 6. Bookings for 12/3 and 12/4 still give two cards and two stock reads, because both keys have to match.

For the stock labels I group the bookings by both keys and take the first of each group. GroupBy yields groups in order of first appearance, so articles keep their sequence and the repeated stock query disappears too. I don't want to do the same to the whole booking list for the cards: the labels there come from each booking's own positions, and dropping a booking would lose them. So only the card condition changes, and it checks whether the collected rows already hold a card for the article. That also covers a first booking without the card flag followed by one with it: the second still produces the card.

The first booking's Parameter now serves the stock read for its article. Bookings in one call probably share the same mandant, but that still has to be checked against the callers. A test should pin down a repeated article, two articles differing only in KeyAaus, the card flag set only on the later booking, and position labels still appearing for both bookings.

@@ -62,7 +62,10 @@
                     // position's branch, size reference and quantity.
                     zeilen.AddRange(buchung.Positionen.Where(x => x.Menge > 0).Select(x => _ErstelleZeile(buchung, _Etikett, x.KeyFili, x.PosRef, x.Menge)));
                 }
-                if (buchung.DruckeKarteiKarte)
+                // A further booking of the same article in this call adds no second index card.
+                if (buchung.DruckeKarteiKarte && !zeilen.Any(x => x.drjo_art == _Karteikarte
+                    && x.drjo_key_agru == buchung.KeyAgru
+                    && x.drjo_key_aaus == buchung.KeyAaus))
                 {
                     // The index card belongs to the article, so its branch and size reference are
                     // 0 and its quantity is 1.
@@ -80,11 +83,19 @@
             return _Speichere(buchungen, zeilen, druckTyp, etikettenTyp);
         }
 
-        /// <summary>Etiketten fuer den Bestand (abes) der Artikel: bestandsArt 1 die offenen Dispos, 2 den Lagerbestand, 3 beides.</summary>
+        /// <summary>
+        /// Etiketten fuer den Bestand (abes) der Artikel: bestandsArt 1 die offenen Dispos, 2 den Lagerbestand, 3 beides.
+        /// Jeder Artikel zaehlt nur einmal, auch wenn er in mehreren Buchungen steht.
+        /// </summary>
         public FehlerObjekt ErzeugeEtikettenDruckJobsFuerBestand(IList<IBuchung> buchungen, int bestandsArt, int druckTyp, string etikettenTyp)
         {
             var zeilen = new List<Drjo>();
-            foreach (var buchung in buchungen.OfType<BuchungDruck>())
+            // The stock belongs to the article, not to the booking: a second booking of the same
+            // article would read the same stock rows and print all their labels again.
+            var artikelBuchungen = buchungen.OfType<BuchungDruck>()
+                .GroupBy(x => new { x.KeyAgru, x.KeyAaus })
+                .Select(x => x.First());
+            foreach (var buchung in artikelBuchungen)
             {
                 // Reads every stock row of the booking's article (agru and aaus) across all
                 // branches and sizes.
